A shift on the roster can be placed only under the weekday on which it starts. For a shift from 22:00 to 06:00, nothing says that most of its hours fall on the following day, so daily totals built on the starting weekday are wrong for every night shift. The shift view model should be able to say whether a shift runs past midnight, which part of it falls on each calendar day, and how many hours it has on a given date. The existing starting weekday must keep its present meaning for the code that groups by it.

The shift view model wraps a KeliVardiasDto and derives one thing about time from it: DayOfWeek, which is Dto.Apo.DayOfWeek. The comment above it admits the consequence, that a shift crossing midnight counts under its starting day. That is a sensible rule for deciding which column a card sits in. It is a poor rule for counting hours, and the model offers nothing else, so any daily figure has to be worked out from the raw start and end by whoever needs it.

The roster container already works out a duration by subtracting Apo from Eos and casting TotalHours to decimal. That gives the right total for the whole shift but says nothing about where the hours land. Take a shift from Friday 5 January 2024 at 22:00 to Saturday at 06:00. Today the model answers Friday, and the subtraction gives 8 hours, so a daily sum puts 8 on Friday and none on Saturday. The true split is 2 and 6.

I want the split to live beside DayOfWeek, because it depends only on the two dates the DTO already carries. Changing DayOfWeek itself is not an option: it returns a single value, and grouping that relies on it would start moving cards between days. So the property keeps its expression, and its comment gains a pointer to the split for readers who want the days the hours fall on.

The split itself is a list of pieces, each lying inside one calendar day. I prefer that to a simple pair of hours before and after midnight, because nothing in the model limits a shift to one midnight. A loop that starts at Apo and steps to the earlier of the next midnight and Eos handles a short shift, a night shift and a 30-hour duty alike. Each piece is a small record, KeliVardiasTmima, holding its own Apo and Eos, with the date, the weekday and the hours derived from them.

Hours for a day are looked up by date, not by weekday. A shift starting on Sunday evening and ending on Monday morning has its Monday hours in the next week, and a weekday lookup would quietly credit them to the Monday at the start of the same week. With a date, GetOres adds the pieces whose date matches and gives zero when there are none. It drops the time of day from its argument, so a caller may pass any moment of the day in question. For the Friday example it returns 2 for 5 January, 6 for 6 January and 0 for 7 January.

The boundary that needs care is a shift ending exactly at midnight. From 16:00 to 00:00 the next day, the first step reaches Eos, the loop condition fails, and there is one piece of 8 hours with no empty piece on the following day. PernaMesanychta uses a strict comparison against the same midnight, so it is false there and true only when at least one tick lies beyond. The two members therefore agree: the flag is true exactly when the list has more than one piece. If Eos equals Apo or precedes it, the loop never runs, the list is empty, the flag is false and every day has zero hours. I don't throw in that case, since a view model around a half-filled entry should still be usable.

Each piece computes its hours with the same cast that the container uses, so figures from both can stand side by side. For lengths that are not exact in decimal, such as 100 minutes, the pieces may add up to the whole only within the rounding of that cast, so an exact comparison of sums should use whole or half hours. Like the existing subtraction, this works on clock times and makes no allowance for a change to or from summer time.

The lookup needs Where and Sum, hence the System.Linq import, and the opening comment should mention the split, since it describes what each class exposes. The constructor and HasChanges need nothing, because every new member is computed on demand from the DTO and follows it if its times are altered later. One point remains for a future weekly total: the roster selects a week's shifts by their start, so a Sunday night shift from the week before is probably absent from that selection, and its Monday hours would have to be fetched separately.

Tests should pin down the Friday night example with both pieces and their weekdays, the shift ending exactly at midnight, a shift spanning two midnights that yields three pieces, and an empty or inverted shift. One more should confirm that DayOfWeek still answers Friday for the first example, because that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Builds calendar view models for leave and shift entries. GetResourceList turns seven EidosKeliou
  * values into resources, and KeliAdeiasVm.ResourceId uses the same enum ToString, so each leave
  * entry finds its resource by Value. KeliAdeiasVm exposes its DTO's fields as read-only calendar
- * properties. KeliVardiasVm wraps a shift DTO and exposes the weekday it starts on.
+ * properties. KeliVardiasVm wraps a shift DTO, exposes the weekday it starts on and splits its
+ * hours over the calendar days they fall on.
  */
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic;
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.ViewModels;
 
@@ -66,15 +68,57 @@
     }
 }
 
+/// <summary>
+/// The piece of a shift that lies inside one calendar day. A piece that runs up to midnight has
+/// 00:00 of the next day as its Eos.
+/// </summary>
+public record KeliVardiasTmima(DateTime Apo, DateTime Eos)
+{
+    public DateTime Imerominia => Apo.Date;
+    public DayOfWeek DayOfWeek => Apo.DayOfWeek;
+    public decimal Ores => (decimal)(Eos - Apo).TotalHours;
+}
+
 public class KeliVardiasVm
 {
     public KeliVardiasDto Dto { get; }
     /// <summary>
     /// The weekday comes from the start time only, so a shift that crosses midnight counts under
-    /// its starting day.
+    /// its starting day. GetTmimata gives the days that its hours fall on.
     /// </summary>
     public DayOfWeek DayOfWeek => Dto.Apo.DayOfWeek;
     public bool HasChanges { get; set; }
+
+    /// <summary>
+    /// A shift that ends exactly at the midnight closing its starting day does not cross it.
+    /// </summary>
+    public bool PernaMesanychta => Dto.Eos > Dto.Apo.Date.AddDays(1);
+
+    /// <summary>
+    /// Splits the shift at every midnight, in time order. The list is empty when the shift does
+    /// not end after it starts.
+    /// </summary>
+    public List<KeliVardiasTmima> GetTmimata()
+    {
+        var tmimata = new List<KeliVardiasTmima>();
+        var apo = Dto.Apo;
+
+        while (apo < Dto.Eos)
+        {
+            var mesanychta = apo.Date.AddDays(1);
+            var eos = mesanychta < Dto.Eos ? mesanychta : Dto.Eos;
+            tmimata.Add(new KeliVardiasTmima(apo, eos));
+            apo = eos;
+        }
+
+        return tmimata;
+    }
+
+    /// <summary>
+    /// Takes a date and not a weekday, because a Sunday night shift ends in the next week.
+    /// </summary>
+    public decimal GetOres(DateTime imerominia)
+        => GetTmimata().Where(x => x.Imerominia == imerominia.Date).Sum(x => x.Ores);
 
     public KeliVardiasVm(KeliVardiasDto dto)
     {
